When a transfer icon's HyperGridControl is unset or mistyped, the page dies with a bare null reference error that names neither the icon nor the grid ID. Make the failure say which icon and which ID are at fault, and let page tracing show which grid was picked.

Render builds the client guard by calling FindControl for a HyperGrid with the HyperGridControl value and reading ClientID straight off the result. As the comment there admits, the lookup returns null when nothing matches, so the property read throws. That NullReferenceException carries no icon ID and no configured value. Whoever set up the page has to work out which of possibly several icons is wrong, and whether its grid ID is missing or misspelled.

I want the lookup to explain itself at the point where it fails. A small private method, GetTransferGrid, does the same FindControl call and throws an InvalidOperationException with the icon's ClientID and the HyperGridControl value when the result is null. Rendering the icon without a working grid would be the quieter option, but it would leave a button that does nothing useful and hide the mistake until somebody clicks it. Putting the throw into FindControl itself is also wrong: it is generic, and other callers probably rely on null meaning not found.

Take an icon with ClientID ctl00_I1 and HyperGridControl set to "Grdi1" where no such grid exists. Today that ends in a null reference with no hint. With the new method the message reads: ButtonBarTransferIcon 'ctl00_I1' found no HyperGrid on the page for HyperGridControl 'Grdi1'. An unset property shows as empty quotes, which tells the two mistakes apart. When "G1" resolves to ctl00_G1, the guard text is built from the same ClientID as before, and the page trace gains one entry giving both the configured ID and the resolved one. That helps if a page holds several grids and the wrong one is picked.

The exception type does change, from NullReferenceException to InvalidOperationException; code catching the former around rendering is improbable but worth a check. The comment about ClientID throwing has to change too. A test should pin the type and both IDs in the message for an unknown and an unset grid ID, and the unchanged script for a matching one.

@@ -34,11 +34,10 @@
             // "ctl00_G1" and icon "ctl00_I1" this gives "if (ctl00_G1.GetSelectedRows().length >
             // 0)
             // parent.ShowConfirmRadWindow('@GenericTransfer',ctl00_G1.GetSelectedRows().length,'',DoTransfer_ctl00_I1);".
-            // HyperGridControl must match a HyperGrid, or FindControl returns null and reading
-            // ClientID throws.
+            // HyperGridControl must match a HyperGrid, or GetTransferGrid throws.
             string jsFunc = string.Format("if ({1} > 0) parent.ShowConfirmRadWindow('{0}',{1},'{2}',{3});",
                 this.ConfirmResourceIDGlobal,
-                FindControl<HyperGrid>(this.HyperGridControl).ClientID + ".GetSelectedRows().length",
+                GetTransferGrid().ClientID + ".GetSelectedRows().length",
                 "",
                 "DoTransfer_" + this.ClientID);
 
@@ -105,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the grid named by HyperGridControl and writes the match to the page trace. Throws
+        /// an exception naming this icon and the configured ID when there is no such grid.
+        /// </summary>
+        private HyperGrid GetTransferGrid()
+        {
+            HyperGrid grid = FindControl<HyperGrid>(this.HyperGridControl);
+
+            if (grid == null)
+                throw new InvalidOperationException(string.Format("ButtonBarTransferIcon '{0}' found no HyperGrid on the page for HyperGridControl '{1}'.", this.ClientID, this.HyperGridControl));
+
+            this.Page.Trace.Write("ButtonBarTransferIcon", string.Format("'{0}' resolved HyperGridControl '{1}' to '{2}'.", this.ClientID, this.HyperGridControl, grid.ClientID));
+
+            return grid;
+        }
+
         public string GetJavascriptCommand()
         {
             // The name must match the function emitted in Render, because the anchor calls it.
